The report settings filter can only grow. Record oids, table names and report types can be added to it, but code that receives a filter already holding some values cannot limit it to a permitted subset without taking the sets apart by hand. There, "not filtered" and "filter that lets nothing through" are easily confused, and the result is too many report settings. Please let callers narrow each of the three criteria to the values shared with a given collection, and tell them whether any value is left. Adding values must work as it does today.

The filter has one direction at present. The bulk methods for report types and record oids end in UnionWith, and the table name method ends in a plain Add. Each of these can only make a criterion larger. Nothing beside them takes the overlap of what the filter holds and what a caller is prepared to allow, although that is the natural step when a filter is built in one place and limited in another.

A caller can do this by hand, but has to get one distinction right. The comment above the private fields says that the three criteria stay null to separate "not filtered" from "empty filter". An overlap must therefore treat null as everything, not as nothing. Someone who intersects only when a set exists leaves an unfiltered criterion wide open. Someone who turns an empty overlap back into null opens it again. Both mistakes return more rows than were meant, and neither fails loudly.

That distinction has weight outside the class as well. The Entity Framework repository tests whether RecordOids is null, and otherwise starts from a predicate built with PredicateBuilder.New<ReportSettings>(false). So an empty set of record oids probably matches no row. Whether empty table names and empty report types are treated in the same way still has to be checked in that repository, because narrowing makes empty sets more likely to arrive there.

I want the rule to live next to the fields whose null state it depends on. Each criterion gets a Restrict method beside its Add methods: RestrictReportTypes, RestrictRecordOids and RestrictTableNames. All three go through one private generic helper, NarrowCriterion, because the null rule is the part that must not drift between them. Three handwritten copies would be short, but they would be three chances to get the null case wrong.

The helper has two cases. If the current criterion is null, the result is a new set of the allowed values, since everything narrowed to a list is that list. Otherwise it copies the current set and calls IntersectWith on the copy. If the allowed values are empty, the first case gives an empty set and not null, which is what a caller means by allowing nothing.

I considered calling IntersectWith straight on the field, which would mirror how UnionWith is used now. The field comment mentions setters, though, so the set in the field is probably sometimes the very object that a caller handed in. Silently removing entries from somebody else's collection is a worse surprise than adding to it, and the cost of a copy is small for a filter. Working on a copy also makes it safe to pass the filter's own set as the allowed values.

The copy is created with the comparer of the current set. If a caller has supplied a set of table names that ignores case, narrowing should go on comparing in that way, and so should any later Add. When there is no current set, the new one uses the default comparer, which for strings is case-sensitive. I see no reason to invent a different rule for narrowing.

Take a filter whose record oids are A and B, and a caller who permits only B and C. The closest call today is AddRecordOids with B and C, and UnionWith leaves A, B and C, which is wider than either side. RestrictRecordOids with the same two values leaves only B and returns true. If the record oids were still null, the same call would leave B and C and also return true.

Table names show the empty case. With "Orders" and "Items" in a default set, restricting to "items" finds nothing in common, because the comparison respects case. The criterion becomes an empty set and the method returns false. No present Add method reaches this state from those two names; AddTableNames("items") would simply give three names. Returning a bool spares the caller from reading the property back and lets it skip a search that can yield nothing.

Null arguments need no special handling. The HashSet constructor and IntersectWith both throw ArgumentNullException for a null collection, in line with the existing remarks that UnionWith throws. Since the field is assigned only after the helper returns, a failed call leaves the criterion exactly as it was. The order of calls does matter: adding after restricting widens the filter again. That is the ordinary meaning of the two verbs, so I state it in the class summary instead of trying to remember a limit.

Existing callers should notice nothing. The report converter, for instance, calls AddReportTypes with a single type, and the bodies of the Add methods stay as they are. I use methods and add no public property, because a filter's properties are probably picked up elsewhere by reflection or serialisation. The comment on the fields does need mending: it names Add methods and setters as the only things that end the null state, and Restrict methods will now do so too.

Tests should pin down, for each criterion, narrowing from null, a partial overlap, and no overlap, checking that the last gives an empty set and false, never null. One more should assign a set through a property, restrict, and assert that the original set still has all its entries. Another should use a set of names that ignores case and check that "items" keeps "Items". A last one should confirm that a null collection throws and leaves the previous criterion in place.

@@ -7,7 +7,9 @@
 namespace Selratia.Domain.EntitySearchParameters;
 
 /// <summary>
-/// Filter criteria for ReportSettings.
+/// Filter criteria for ReportSettings. The Add methods widen a criterion, the Restrict methods
+/// narrow it to the values it shares with the given ones. They apply in the order of the calls,
+/// so adding after restricting widens the criterion again.
 /// </summary>
 public class ReportSettingsFilterSet : FolderPkFilterSet
 {
@@ -39,8 +41,9 @@
     public ReportSettingsFilterSet(IEnumerable<Guid> reportSettingsOids) : base(reportSettingsOids){}
 
     /// <summary>
-    /// The three criteria stay null until their Add methods or setters run, separating "not
-    /// filtered" from "empty filter".
+    /// The three criteria stay null until their Add methods, Restrict methods or setters run,
+    /// separating "not filtered" from "empty filter". A Restrict method that leaves no value
+    /// keeps an empty set and never goes back to null.
     /// </summary>
     private HashSet<Guid>? recordOids;
     private HashSet<string>? tableNames;
@@ -77,6 +80,19 @@
     }
 
     /// <summary>
+    /// Logic to narrow the ReportTypes to those that are also in the given collection. If the
+    /// ReportTypes are not filtered yet, the given ones become the criterion.
+    /// </summary>
+    /// <param name="reportTypeCollection"></param>
+    /// <returns>False if no report type is left.</returns>
+    public bool RestrictReportTypes(IEnumerable<ReportTypeEnum> reportTypeCollection)
+    {
+        reportTypes = NarrowCriterion(reportTypes, reportTypeCollection);
+
+        return reportTypes.Count > 0;
+    }
+
+    /// <summary>
     /// Logic to add a RecordOids.
     /// </summary>
     /// <param name="recordOid"></param>
@@ -107,6 +123,19 @@
     }
 
     /// <summary>
+    /// Logic to narrow the RecordOids to those that are also in the given oids. If the
+    /// RecordOids are not filtered yet, the given ones become the criterion.
+    /// </summary>
+    /// <param name="oids"></param>
+    /// <returns>False if no record oid is left.</returns>
+    public bool RestrictRecordOids(IEnumerable<Guid> oids)
+    {
+        recordOids = NarrowCriterion(recordOids, oids);
+
+        return recordOids.Count > 0;
+    }
+
+    /// <summary>
     /// Logic to add a TableNames.
     /// </summary>
     /// <param name="tableName"></param>
@@ -121,4 +150,38 @@
 
         tableNames.Add(tableName);
     }
+
+    /// <summary>
+    /// Logic to narrow the TableNames to those that are also in the given names. If the
+    /// TableNames are not filtered yet, the given ones become the criterion.
+    /// </summary>
+    /// <param name="names"></param>
+    /// <returns>False if no table name is left.</returns>
+    public bool RestrictTableNames(IEnumerable<string> names)
+    {
+        tableNames = NarrowCriterion(tableNames, names);
+
+        return tableNames.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the values of a criterion that are also allowed, always as a new set.
+    /// </summary>
+    /// <param name="current">The criterion so far, null if it is not filtered.</param>
+    /// <param name="allowed">The values that may remain.</param>
+    private static HashSet<T> NarrowCriterion<T>(HashSet<T>? current, IEnumerable<T> allowed)
+    {
+        if (current == null)
+        {
+            // "Not filtered" lets every value through, so all the allowed values remain.
+            return new HashSet<T>(allowed);
+        }
+
+        // The current set may belong to a caller who assigned it, so only a copy loses values.
+        // The copy keeps the comparer, and with it the way in which names are compared.
+        var narrowed = new HashSet<T>(current, current.Comparer);
+        narrowed.IntersectWith(allowed);
+
+        return narrowed;
+    }
 }
